StringFormater measures and cuts text one UTF-16 char at a time, so a character stored as a surrogate pair, such as most emoji, is treated as two separate characters. CutStr, Left and Right can cut between the two halves and return a string ending or starting with half a character. Wrap can put "&lt;br /&gt;" between the halves. Each half is also sized on its own, so the pair can get a different width from the one IsHalfWord gives the whole character. Such characters should be measured as one character and never split. All other input should behave exactly as it does now.

All four width-aware methods in this class have the same shape. They walk the string one char at a time through a char array built with ToCharArray. They ask IsHalfWord about chars[i].ToString() and add 1 or 2 to a running width. They cut or break at index i. A char is a UTF-16 code unit, not a character. Anything outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate, and the loops treat those as two independent characters.

This causes two problems. The first is splitting. CutStr and Left return str.Substring(0, i + 1) when the width lands exactly on the limit, and str.Substring(0, i) when it goes over. If i is the high half of a pair, the first form keeps the high surrogate and drops its partner. Right has the mirror case: str.Substring(i) when i is the low half. Wrap appends "<br />" before any char once index has reached numberOfEachRow, and that char can be a low surrogate. Each of these produces text with an unpaired surrogate. It renders as a replacement glyph, and it can be rejected by anything that encodes the result strictly.

The second problem is measurement. IsHalfWord asks Encoding.Default for the byte count of a one-char string. A lone surrogate cannot be encoded, so the encoder substitutes a fallback for it, and that fallback's byte count decides the width of the half. Under a UTF-8 default the fallback is most likely U+FFFD, which is 3 bytes, so each half counts 2 and an emoji costs 4 columns. Under a code-page default each half probably becomes a one-byte "?", so the emoji costs 2. Neither answer comes from asking about the actual character.

Here is a concrete case. Take "a😀b", where the emoji is the pair \uD83D\uDE00, and call CutStr with length 3 and suffix "…" under a UTF-8 default. Today "a" brings the total to 1 and the lone \uD83D probably brings it to 3. The total equals length and i = 1 is not the last index, so the result is "a\uD83D…", half an emoji. With the fix, the pair is measured as one string. UTF-8 encodes it in 4 bytes, so IsHalfWord says false and the total becomes 1 + 2 = 3. The cut lands after index 2 and the result is "a😀…".

Wrap("😀😀", 2) under the same default shows the line-break version. Today the first high half sets index to 2. Every following half, low or high, then gets a break in front of it, so the output is the four halves separated by three "<br />" tags. With the fix the first pair sets index to 2, one break is inserted, and the second pair follows: "😀<br />😀".

The fix is to make the unit of iteration a full character. I will add three small private helpers next to IsHalfWord. UnitLength(str, i) returns 2 when char.IsSurrogatePair(str, i) is true and 1 otherwise. That overload returns false when i is the last index, so it needs no bounds check. UnitStart(str, i) is for the backward scan in Right: it returns i - 1 when the chars at i - 1 and i form a pair, and otherwise i. UnitWidth(str, index, count) runs IsHalfWord on str.Substring(index, count) and maps the answer to 1 or 2. This keeps the single rule the class already uses, one byte in the default encoding means width 1, and applies it to whole characters.

I considered changing IsHalfWord itself. It is public, it takes a string rather than a char, and it already works correctly on a full pair. Callers use it directly with single characters such as "a" and "中". The defect is in how the loops slice the string before calling it, so IsHalfWord stays as it is. I also considered StringInfo and text elements, which would also keep combining marks with their base character. That changes how ordinary accented text is measured and cut. It is a larger behavioural change than this problem calls for, and combining sequences do not produce broken UTF-16, which is the actual defect. Surrogate pairs are the part that corrupts output.

The loops keep their for form and their char arrays, and the step becomes variable. The forward loops declare int count before the loop, assign it at the top of the body and use i += count as the iterator. C# definite assignment accepts this because the body always assigns count before the iterator runs. In CutStr and Left the exact-hit test becomes i + count < chars.Length, and the kept prefix becomes str.Substring(0, i + count). The overshoot branch keeps str.Substring(0, i), which is now correct because i is always the start of a character. Wrap appends str[i..i+count] with StringBuilder.Append(string, int, int) and adds UnitWidth to index. The break check before the character is unchanged, so its existing comment about overshooting with width-2 characters stays true.

Right scans from the end. Each step finds the start of the character ending at i, adds its width, and moves on to start - 1. The exact-hit branch now tests start > 0 and keeps str.Substring(start). The overshoot branch still keeps str.Substring(i + 1), the characters after the one that did not fit. I will reword its comment to say "the character ending at i", because i no longer always names the whole character.

Nothing changes for input without surrogates. There every UnitLength is 1 and UnitStart(str, i) is i, so each loop takes the same steps, measures the same one-char strings and returns the same substrings. For example, "abcdef" cut to 3 is still "abc...", "中文字" to 3 is still "中…", Left("中文字", 4, "…") is "中文…", Right("abcd", 2, "..") is "..cd", Right("中文", 3, "..") is "..文", and Wrap("中文ab", 2) is still "中<br />文<br />ab". Null handling does not move either. Wrap still calls ToCharArray inside its try, so Wrap(null, 2) still returns an empty string. The other three still throw from ToCharArray.

There are a few edge cases. A lone surrogate, whether a high one at the end or a low one without a preceding high, is still a one-char unit measured alone, exactly as today. A high surrogate followed by a non-surrogate is not a pair and is handled the same way. In Right, a string that starts with a pair ends the scan with start = 0, so i becomes -1 and the loop exits cleanly. The one visible change for pairs, besides no longer splitting them, is their width: it is now IsHalfWord's answer for the whole character. That is 2 where the pair does not fit in one byte, which under a UTF-8 default replaces the earlier 4.

The header comment at the top of the class describes the width rule. I will extend it to say that a surrogate pair is measured as one character and never split by a cut or a line break. That is the contract callers can now rely on.

Tests should cover the existing cases unchanged, plus inputs containing an emoji. CutStr and Left with a length landing just after the pair should return the pair intact with the suffix. A length landing inside the pair's width should drop it whole. Right on "😀b" and on "a😀" should never return a leading low surrogate. Wrap on "😀😀" with a row width of 2 should give exactly one break between the two emoji. No result should contain a char for which char.IsSurrogate is true without its partner beside it.

@@ -1,6 +1,8 @@
 /*
  * Cuts, trims and wraps text by display width rather than by character count. A character counts 1
  * when IsHalfWord finds it encodes to one byte in the system default code page, and 2 otherwise.
+ * A surrogate pair (such as most emoji) is one character: it is measured as a whole and is never
+ * split by a cut or a line break.
  * Wrap inserts "<br />" line breaks for HTML. Left and CutStr keep text from the start and append
  * a suffix. Right keeps text from the end and prepends a prefix.
  */
@@ -31,16 +33,17 @@
                 // A null str throws here, the empty catch swallows it, and an empty string is
                 // returned.
                 char[] chars = str.ToCharArray();
-                for (int i = 0; i <= chars.Length - 1; i++)
+                int count;
+                for (int i = 0; i < chars.Length; i += count)
                 {
                     // The break goes in before a character once the width has reached the limit,
                     // so a width-2 character can overshoot the limit. With limit 3 and widths
                     // 1,1,2,1 the first line has width 4 and the break comes before the fourth
                     // character. No break follows the last character.
                     if (index >= numberOfEachRow) { outString.Append("<br />"); index = 0; }
-                    outString.Append(chars[i]);
-                    if (!IsHalfWord(chars[i].ToString())) { index = index + 2; }
-                    else { index++; }
+                    count = UnitLength(str, i);
+                    outString.Append(str, i, count);
+                    index += UnitWidth(str, i, count);
                 }
 
             }
@@ -60,16 +63,19 @@
 
             int outLength = 0;
 
-            for (int i = 0; i < chars.Length; i++)
-            {
-                outLength += IsHalfWord(chars[i].ToString()) ? 1 : 2;
+            int count;
+            for (int i = 0; i < chars.Length; i += count)
+            {
+                // A surrogate pair is measured, kept or dropped as one character.
+                count = UnitLength(str, i);
+                outLength += UnitWidth(str, i, count);
 
                 // Hitting the width exactly keeps the current character and adds the suffix, unless
                 // it is the last one: nothing is cut then. With length 2, "abc" returns "ab" plus the
                 // suffix and "ab" returns "ab".
-                if (outLength == length && i < chars.Length - 1)
-                {
-                    return str.Substring(0, i + 1) + suffix;
+                if (outLength == length && i + count < chars.Length)
+                {
+                    return str.Substring(0, i + count) + suffix;
                 }
                 else if (outLength > length)
                 {
@@ -95,18 +101,22 @@
 
             // Scans from the last character backward. For "abcd" with length 2, the total reaches
             // 2 at i = 2, giving prefix + "cd".
-            for (int i = chars.Length - 1; i >= 0; i--)
-            {
-                outLength += IsHalfWord(chars[i].ToString()) ? 1 : 2;
-
-                if (outLength == length && i > 0)
-                {
-                    return prefix + str.Substring(i);
+            int start;
+            for (int i = chars.Length - 1; i >= 0; i = start - 1)
+            {
+                // A low surrogate is measured together with the high surrogate before it, so the
+                // pair is kept or dropped as one character.
+                start = UnitStart(str, i);
+                outLength += UnitWidth(str, start, i - start + 1);
+
+                if (outLength == length && start > 0)
+                {
+                    return prefix + str.Substring(start);
                 }
                 else if (outLength > length)
                 {
-                    // Going past the width excludes character i, so only the characters after it
-                    // are kept.
+                    // Going past the width excludes the character ending at i, so only the
+                    // characters after it are kept.
                     return prefix + str.Substring(i + 1);
                 }
             }
@@ -126,15 +136,17 @@
 
             int outLength = 0;
 
-            // Measures and cuts exactly as CutStr does, adding no suffix when the width is hit
-            // exactly at the last character.
-            for (int i = 0; i < chars.Length; i++)
-            {
-                outLength += IsHalfWord(chars[i].ToString()) ? 1 : 2;
-
-                if (outLength == length && i < chars.Length - 1)
-                {
-                    return str.Substring(0, i + 1) + suffix;
+            // Measures and cuts exactly as CutStr does, surrogate pairs included, adding no suffix
+            // when the width is hit exactly at the last character.
+            int count;
+            for (int i = 0; i < chars.Length; i += count)
+            {
+                count = UnitLength(str, i);
+                outLength += UnitWidth(str, i, count);
+
+                if (outLength == length && i + count < chars.Length)
+                {
+                    return str.Substring(0, i + count) + suffix;
                 }
                 else if (outLength > length)
                 {
@@ -158,5 +170,40 @@
             else
                 return false;
         }
+        /// <summary>
+        /// 取得从指定位置开始的一个字符所占的 char 数
+        /// </summary>
+        /// <param name="str">操作的字符串</param>
+        /// <param name="index">字符开始的位置</param>
+        /// <returns>代理项对为 2，其它为 1</returns>
+        private static int UnitLength(string str, int index)
+        {
+            // A high surrogate followed by a low surrogate is one character stored in two chars.
+            // A lone surrogate stays a unit of one char, measured on its own as before.
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+        /// <summary>
+        /// 取得在指定位置结束的一个字符的开始位置
+        /// </summary>
+        /// <param name="str">操作的字符串</param>
+        /// <param name="index">字符结束的位置</param>
+        /// <returns></returns>
+        private static int UnitStart(string str, int index)
+        {
+            if (index > 0 && char.IsSurrogatePair(str, index - 1))
+                return index - 1;
+            return index;
+        }
+        /// <summary>
+        /// 取得一个字符的显示宽度，半角为 1，否则为 2
+        /// </summary>
+        /// <param name="str">操作的字符串</param>
+        /// <param name="index">字符开始的位置</param>
+        /// <param name="count">字符所占的 char 数</param>
+        /// <returns></returns>
+        private static int UnitWidth(string str, int index, int count)
+        {
+            return IsHalfWord(str.Substring(index, count)) ? 1 : 2;
+        }
     }
 }
